When a slideshow edit is accepted, the track throws away every audio file entry in its selector list and creates them all again, one at a time from the front, even if the user never touched the audio. Each step is a separate change to a list the UI is bound to, so closing the editor costs more with every audio file for no visible gain. Accepting an edit should only disturb the entries that need it. The resulting order, the checked entry and the notifications that follow must stay as they are today.

The work I care about runs each time the slideshow editor closes with an accepted result. At that point Edit raises `_insertionNewAudio`, empties the selector down to its two fixed entries, and fills it again from `AudioFileNameCollection`. It never asks whether the audio files actually changed, so an edit that only touches pictures pays the same price as one that replaces all the sound.

The price has three parts. Every `RemoveAt(0)` and `Insert(0, ...)` shifts everything behind it. Every one of them is also a separate change notification, because the list is an `ObservableCollection` and the selector is probably bound to it, which means a round of UI work per step. And every file gets a fresh `AudioPropsViewModel` although an equivalent one was just dropped. I have no timings; the case rests on counting the operations, and the notifications are what I expect to weigh most.

Take a track with files a, b, c and an edit that leaves them alone. Today the list goes from five entries to two through three removals, then c and b go in at the front, the data-context flag is set, and a goes in last. That is six collection changes and three new objects to arrive at the list it started from. With the new lines it is one removal and one insertion, both for a, while b and c stay where they are.

The obvious alternative is to build a new `ObservableCollection` and assign it, raising one property notification. I don't want that. Anything that holds on to the existing collection object or listens to its change events would be left with a dead list, and the current code clearly goes out of its way to mutate the same instance. Updating in place keeps that contract.

The oddest detail in the present code is that `MustUpdateAudioDataContext` is set just before the first file is inserted, not before the others. I infer that whoever consumes the flag reacts to that last insertion, and I still have to check where it is read. So I keep the sequence literally: the front entry always comes off, the flag is set, and the first file is inserted at index 0 afterwards. Skipping even this when nothing changed would save two more steps, but it could leave the flag raised with no insertion after it, and that is not a saving I want to gamble on.

To leave entries alone I need to know what each one shows. I would rather not depend on reading the name back from `AudioPropsViewModel`, since this code only ever passes it to the constructor. Instead a private dictionary, `_audioEntryNames`, records the displayed file name for each entry at the moment it is created. A parallel list of names would also work, but it has to stay aligned by position with the collection; a lookup keyed by the entry cannot drift. An entry that was never recorded simply fails to match and is replaced, which is the old behaviour for that one entry.

All file entries therefore go through one creator, `CreateAudioEntry`, used by the constructor, by the add-audio path and by the update itself. Removal goes through `RemoveAudioEntry`, so that the record goes away with the entry. The limit branch in the add-audio path, which drops the entry at Count - 3, has to use it as well, otherwise the dictionary would keep discarded entries alive for as long as the track's view model lives.

The matching is deliberately simple. After the front entry is off, I compare the remaining entries with files 1 onward, first from the end backwards and then from the start forwards. Whatever lies between the two matched runs is removed and recreated. A full longest-common-subsequence comparison would keep a few more entries on complicated reorderings, but for a short list of audio files it is more machinery than the problem deserves, and two matched runs cover the ordinary cases of adding, dropping or replacing a file.

Suppose the user adds n in front of a, b, c. The present lines do three removals and four insertions. The new lines take a off, match b and c from the end against the last two files, insert a at index 0, set the flag, and insert n. That is one removal and two insertions, and the list reads n, a, b, c followed by the two fixed entries, exactly as before.

If instead c becomes d, the backward comparison stops at once because c and d differ, and the forward one keeps b. Then c is removed at index 1, d is inserted at index 1, and a returns to the front, giving a, b, d. Two removals and two insertions replace six changes. If every file is different, nothing matches and the number of removals and insertions equals today's, so the worst case adds only the comparisons and some dictionary bookkeeping.

There is one trap in keeping entries: the check mark. Today every entry is new and therefore starts unchecked, and Edit then checks only the one at `CurrentAudioIndex`. An entry that survives may still be checked from before, so each matched entry gets `IsChecked = false` as it is matched. That is one property write per kept entry, much cheaper than removing and reinserting it. Without it, switching from b to c in the editor would leave both checked. The comment that says the entries are new objects stops being true and has to say this instead.

The empty cases need to hold too. With no files before and one after, there is no front entry to take off, both ranges are empty, and the file is inserted after the flag. With one file before and none after, the front entry is removed, the flag is set and nothing is inserted, as today. Clamping the wanted count with `Math.Max` keeps the zero-file case from going negative.

Names are compared as displayed, meaning the result of `Path.GetFileName`, because that is all an entry is given. If the editor swaps a file for one with the same name in another folder, the entry can stay: the track holds the path and the entry only the label. Two files sharing a name are fine as well, since the dictionary is keyed by the entry and not by the name.

A test should compare the selector after an accepted edit with the track's file names for unchanged, added, removed, replaced, reordered and emptied audio, and check that exactly the right entry is checked each time, including when the selection moves between two kept entries. It should also count collection changes for the unchanged three-file case and expect two, and confirm that the last change after the flag is an insertion at index 0 whenever there is at least one file. Filling the list to its limit through the add-audio path and then editing would pin down the removal bookkeeping.

@@ -3,7 +3,7 @@
  * audio selector is an observable list laid out as one entry per audio file, in the same order as
  * the track's audio file names, then the shared no-audio entry, then a final entry that opens a
  * file dialog when chosen. AudioPropsIndex turns selections in that list into the track's IsAudio
- * and CurrentAudioIndex. AddNewAudio and Edit extend or rebuild the list and raise the
+ * and CurrentAudioIndex. AddNewAudio extends the list, Edit updates it in place, and both raise the
  * notifications the bindings need. While the list is being changed, _insertionNewAudio makes index
  * reads return 0 and ignores writes.
  */
@@ -42,6 +42,12 @@
         /// </summary>
         private static readonly AudioPropsViewModel NoAudioAudioProps = new AudioPropsViewModel(QuavaLia.NoAudio, null, false, false);
 
+        /// <summary>
+        /// The file name shown by each audio file entry of the list, so that an update can tell
+        /// which entries still fit. The two fixed entries are not recorded here.
+        /// </summary>
+        private readonly Dictionary<AudioPropsViewModel, string> _audioEntryNames = new Dictionary<AudioPropsViewModel, string>();
+
         public SlideShowTrackViewModel(SlideShowTrack track, bool join, GAnalytics.Common.IAnalyticsCollectorProvider collectorProvider, IEnvironmentProvider environmentProvider,
             ApplicationSettings applicationSettings, Analytics.IAnalytics analytics, global::Monetization.Wizards.ISellingWizardsManager sellingWizardsManager,
             ILicenseValidator megaPackLicenseValidator)
@@ -58,7 +64,7 @@
             // matches AudioFileNameCollection[i].
             for (int i = 0; i < ((SlideShowTrack)_track).AudioFileNameCollection.Count; i++)
             {
-                _collectionAudioProps.Add(new AudioPropsViewModel(Path.GetFileName(((SlideShowTrack)_track).AudioFileNameCollection[i]), null, false, false));
+                _collectionAudioProps.Add(CreateAudioEntry(((SlideShowTrack)_track).AudioFileNameCollection[i]));
             }
 
             _collectionAudioProps.Add(NoAudioAudioProps);
@@ -218,42 +224,22 @@
                 }
 
                 // Until the flag is cleared, AudioPropsIndex reads return 0 and writes from the UI
-                // are ignored while the list is rebuilt.
+                // are ignored while the list is updated.
                 _insertionNewAudio = true;
 
-                // Removes every file entry from the front, leaving only the no-audio and add-audio
-                // entries that always sit last.
-                while (CollectionAudioProps.Count != 2)
-                {
-                    CollectionAudioProps.RemoveAt(0);
-                }
-
-                // Inserts files from the last down to index 1 at the front, then the first file
-                // after the data-context flag; files a, b, c give b, c and then a, b, c, followed
-                // by the two fixed entries.
-                for (int i = ((SlideShowTrack)_track).AudioFileNameCollection.Count - 1; i > 0; i--)
-                {
-                    CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName(((SlideShowTrack)_track).AudioFileNameCollection[i]), null, false, false));
-                }
-
-                MustUpdateAudioDataContext = true;
-
-                if (((SlideShowTrack)_track).AudioFileNameCollection.Count > 0)
-                {
-                    CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName(((SlideShowTrack)_track).AudioFileNameCollection[0]), null, false, false));
-                }
+                UpdateAudioEntries();
 
                 OnPropertyChanged("VideoProps");
 
                 if (((SlideShowTrack)_track).IsAudio)
                 {
                     // CurrentAudioIndex can index the list directly because file entries fill the
-                    // leading positions in track order; the rebuilt entries are new objects and
-                    // start unchecked.
+                    // leading positions in track order; UpdateAudioEntries leaves all of them
+                    // unchecked, kept and new ones alike.
                     CollectionAudioProps[((SlideShowTrack)_track).CurrentAudioIndex].IsChecked = true;
                 }
 
-                // The shared no-audio entry keeps its old check state across the rebuild, so it is
+                // The shared no-audio entry keeps its old check state across the update, so it is
                 // set explicitly here.
                 NoAudioAudioProps.IsChecked = !((SlideShowTrack)_track).IsAudio;
 
@@ -283,6 +269,97 @@
         #endregion
 
         #region --Functions--
+
+        #region --Private Methods--
+
+        /// <summary>
+        /// Creates the unchecked entry for an audio file and records the name it shows.
+        /// </summary>
+        private AudioPropsViewModel CreateAudioEntry(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            AudioPropsViewModel entry = new AudioPropsViewModel(name, null, false, false);
+
+            _audioEntryNames[entry] = name;
+
+            return entry;
+        }
+
+        private void RemoveAudioEntry(int index)
+        {
+            _audioEntryNames.Remove(CollectionAudioProps[index]);
+            CollectionAudioProps.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Unchecks the entry and returns true when it already shows the given file, so that it
+        /// can stay in the list like a newly created one.
+        /// </summary>
+        private bool TryKeepAudioEntry(int index, string fileName)
+        {
+            AudioPropsViewModel entry = CollectionAudioProps[index];
+            string name;
+
+            if (!_audioEntryNames.TryGetValue(entry, out name) || name != Path.GetFileName(fileName))
+            {
+                return false;
+            }
+
+            entry.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the file entries in line with the track's audio file names. Entries that match at
+        /// the end or at the start of the list stay; only those in between are replaced.
+        /// </summary>
+        private void UpdateAudioEntries()
+        {
+            SlideShowTrack track = (SlideShowTrack)_track;
+
+            // The first file is always inserted anew after the data-context flag is set, so its
+            // place is cleared here and the rest is matched against the files from index 1 on.
+            if (CollectionAudioProps.Count > 2)
+            {
+                RemoveAudioEntry(0);
+            }
+
+            int entryCount = CollectionAudioProps.Count - 2;
+            int wantedCount = Math.Max(track.AudioFileNameCollection.Count - 1, 0);
+
+            int tail = 0;
+            while (tail < Math.Min(entryCount, wantedCount)
+                && TryKeepAudioEntry(entryCount - 1 - tail, track.AudioFileNameCollection[wantedCount - tail]))
+            {
+                tail++;
+            }
+
+            int head = 0;
+            while (head < Math.Min(entryCount, wantedCount) - tail
+                && TryKeepAudioEntry(head, track.AudioFileNameCollection[head + 1]))
+            {
+                head++;
+            }
+
+            for (int i = entryCount - tail - 1; i >= head; i--)
+            {
+                RemoveAudioEntry(i);
+            }
+
+            for (int i = wantedCount - tail; i > head; i--)
+            {
+                CollectionAudioProps.Insert(head, CreateAudioEntry(track.AudioFileNameCollection[i]));
+            }
+
+            MustUpdateAudioDataContext = true;
+
+            if (track.AudioFileNameCollection.Count > 0)
+            {
+                CollectionAudioProps.Insert(0, CreateAudioEntry(track.AudioFileNameCollection[0]));
+            }
+        }
+
+        #endregion
 
         #region --Public Methods--
 
@@ -375,7 +452,7 @@
 
                                 // вставляем свойства аудиофайла в список
 
-                                _collectionAudioProps.Insert(_collectionAudioProps.Count - 2 - count, new AudioPropsViewModel(Path.GetFileName(fileName), null, false, false));
+                                _collectionAudioProps.Insert(_collectionAudioProps.Count - 2 - count, CreateAudioEntry(fileName));
 
                                 // если количество аудиофайлов сравнялось с максимально возможным, удаляем один файл из оставшихся
                                 if (count >= SlideShowTrack.MaxAudioFilesCount)
@@ -388,7 +465,7 @@
                                     // returns to L + 2.
                                     track.AudioFileNameCollection.RemoveAt(track.AudioFileNameCollection.Count - 1);
 
-                                    _collectionAudioProps.RemoveAt(_collectionAudioProps.Count - 3);
+                                    RemoveAudioEntry(_collectionAudioProps.Count - 3);
                                 }
 
                                 // Cleared before selecting so the setter is not ignored; the index
